Confirming a dialog without changing anything still marks the data as modified. When the user opens the note dialog on an observed-data note column, the river type dialog, or the owner-river dialog in the rivers or posts grid, and simply presses OK on the value already stored, the table's changed flag is raised. The application then treats the table as edited, and the owner dialogs also rerun the dependent-field recalculation. Only a real change of the note, type or owner code should mark its table as changed. The daily-discharge dialog and the other columns keep their current behaviour.

Several columns in these grids are never edited in place. The begin-edit handlers cancel the edit, open a modal dialog, and on an OK close write the dialog's result into the row and set the table's changed flag. For the observed-data note columns, the handler turns the dialog's list position into a dictionary key, converts it to text with Strings.GetStringFromInteger, stores it in whichever of the six note properties opened the dialog, and then sets IsObservedDataTableChanged unconditionally. The river type branch sets itemRow.Type and IsRiverDataTableChanged in the same way. Both OwnerCode branches, in the rivers and posts grids, store dlg.GetSelectedRiverCode, raise their flag and call RecalcDependencyRiversDataTableFields whenever the rivers table exists.

None of these paths asks whether the result differs from what the row already holds. Take a river whose Type is "2". The user opens the type dialog, which is preselected from the parsed value, and presses OK. If the chosen position maps back to key 2, the row gets "2" again and IsRiverDataTableChanged still becomes true. For owner codes it is worse. A row with OwnerCode "00012" that is confirmed as "00012" raises the flag and also triggers a full recalculation of the dependent river fields, even though nothing changed.

The fix goes at the point where each dialog result is applied. In the note block I compute the new text once and keep it in a local, newNoteText. Each column branch reads its current note into a nullable previousNoteText, then assigns the new text. After the branches, IsObservedDataTableChanged is raised only if the two strings differ. The assignment itself stays unconditional, so the row ends up holding the same value as before in every case. Only the flag depends on the comparison. Because the conversion now happens once instead of once per branch, the six assignments read a little shorter too.

For the river type I compute the converted key text first. The row and the flag are touched only when itemRow.Type differs from it. Storing an identical string would be harmless, but keeping the assignment inside the same condition makes the intent clearer.

For the two owner branches I want to avoid re-indenting the whole recalculation block. So I capture a Boolean, ownerCodeChanged, from comparing itemRow.OwnerCode with the returned code before the assignment. That Boolean guards the flag and is added as the first operand of the existing context check. An unchanged owner therefore skips both the flag and RecalcDependencyRiversDataTableFields. A changed owner behaves exactly as it does today: rivers-table flag for the rivers grid, posts-table flag for the posts grid, and recalculation on the rivers table in both.

Another approach would be a general snapshot of each row that is compared when saving. The file has no such mechanism, and the view models' internals lie outside it. Comparing at the exact spot where the dialog result is applied keeps the change local and makes it obviously correct.

I leave the QDaysCount dialog alone on purpose. Its result is a whole daily series passed to the row as QDay. Deciding whether two series are equal would need knowledge of that type, which I would only be guessing at here. That dialog keeps marking the table on every OK. The posts "Selected" column, which raises its flag when the checkbox edit begins, is also untouched. The header comment says every dialog sets the changed flag, and the note block's comment says any OK close marks the table. Both become inaccurate, so I reword them to say that notes, river types and owner codes mark the table only when the stored value really changes.

The comparisons are plain string inequality, so there are edge cases. If a row holds a null owner code and the dialog returns an empty string, the values differ and the flag is raised, just as it is today. The same holds for a note that is null before and becomes whatever GetStringFromInteger produces for -1 when the dialog's index matches no dictionary position. Confirming an owner that matches only after trimming or a case change would also count as a change. Codes are numeric text, so this probably never arises. The note preselection passes the parsed note value as an index while the result is mapped from a position to a key. An unchanged confirmation can therefore still yield a different key if the dictionary keys are not contiguous from zero. That is existing behaviour, and the comparison reports the outcome honestly either way.

Nothing outside this file needs to change. The handlers remain private, and every flag and property used is already used here. The constructor and the tab-item enumeration that other parts of the program rely on are not affected.

A test should open each affected dialog, simulate an OK close that returns the value already stored, and check that the corresponding IsXDataTableChanged flag stays false and that no dependent recalculation happens for owner codes. A second case should return a different note key, type key or owner code and check that the row holds the new text and the flag is true. For owner codes, it should also check that RecalcDependencyRiversDataTableFields runs when the rivers table exists. A cancelled close must still leave both the row and the flag untouched.

@@ -2,7 +2,8 @@
  * Handles editing and selection events for the observed-data, rivers and posts grids of this view.
  * Several columns never open an in-cell editor: the begin-edit handlers cancel the edit, show a
  * modal dialog over the desktop main window, write the dialog's result into the row's view model
- * and set that table's changed flag. The three begin-edit handlers share the
+ * and set that table's changed flag; for notes, river types and owner codes the flag is set only
+ * when the stored value actually changes. The three begin-edit handlers share the
  * DataGridBeginningEditProcessing guard, and the commit handler has its own
  * DataGridCellEditEndingProcessing guard; each guard stays set until its dialogs close. Begin-edit
  * saves the row's previous Year or Code, so that the post commit handler can compare the new code
@@ -280,33 +281,46 @@
 								}
 								// The note is written only to the column that opened the dialog,
 								// converted from the integer key by Strings.GetStringFromInteger.
+								// The column's previous text is kept for the comparison below.
+								String newNoteText = Strings.GetStringFromInteger(selectedNoteValue, true);
+								String? previousNoteText = null;
 								if (columnName == "QYearAverage_Note")
 								{
-									itemRow.QYearAverage_Note = Strings.GetStringFromInteger(selectedNoteValue, true);
+									previousNoteText = itemRow.QYearAverage_Note;
+									itemRow.QYearAverage_Note = newNoteText;
 								}
 								else if (columnName == "QMomentYearMax_Note")
 								{
-									itemRow.QMomentYearMax_Note = Strings.GetStringFromInteger(selectedNoteValue, true);
+									previousNoteText = itemRow.QMomentYearMax_Note;
+									itemRow.QMomentYearMax_Note = newNoteText;
 								}
 								else if (columnName == "LevelYearMax_Note")
 								{
-									itemRow.LevelYearMax_Note = Strings.GetStringFromInteger(selectedNoteValue, true);
+									previousNoteText = itemRow.LevelYearMax_Note;
+									itemRow.LevelYearMax_Note = newNoteText;
 								}
 								else if (columnName == "QMomentYearMin_Note")
 								{
-									itemRow.QMomentYearMin_Note = Strings.GetStringFromInteger(selectedNoteValue, true);
+									previousNoteText = itemRow.QMomentYearMin_Note;
+									itemRow.QMomentYearMin_Note = newNoteText;
 								}
 								else if (columnName == "QMonthYearMinAverage_Note")
 								{
-									itemRow.QMonthYearMinAverage_Note = Strings.GetStringFromInteger(selectedNoteValue, true);
+									previousNoteText = itemRow.QMonthYearMinAverage_Note;
+									itemRow.QMonthYearMinAverage_Note = newNoteText;
 								}
 								else if (columnName == "Q30DaysYearMin_Note")
 								{
-									itemRow.Q30DaysYearMin_Note = Strings.GetStringFromInteger(selectedNoteValue, true);
-								}
-								// Only an OK close marks the table as changed; a dialog closed any
-								// other way leaves the row and the flag untouched.
-								IsObservedDataTableChanged = true;
+									previousNoteText = itemRow.Q30DaysYearMin_Note;
+									itemRow.Q30DaysYearMin_Note = newNoteText;
+								}
+								// Only an OK close that changes the note marks the table as
+								// changed; confirming the note already stored, or closing the
+								// dialog any other way, leaves the flag untouched.
+								if (previousNoteText != newNoteText)
+								{
+									IsObservedDataTableChanged = true;
+								}
 							}
 						}
 					}
@@ -430,9 +444,14 @@
 								position++;
 							}
 							// The key is stored back as text, because the row's Type property is a
-							// string.
-							itemRow.Type = Strings.GetStringFromInteger(selectedRiverTypeValue, true);
-							IsRiverDataTableChanged = true;
+							// string. Choosing the type the row already has leaves the row and the
+							// flag untouched.
+							String newRiverType = Strings.GetStringFromInteger(selectedRiverTypeValue, true);
+							if (itemRow.Type != newRiverType)
+							{
+								itemRow.Type = newRiverType;
+								IsRiverDataTableChanged = true;
+							}
 						}
 					}
 					else if (columnName == "OwnerCode")
@@ -467,11 +486,16 @@
 							{
 								String selectedRiverCode = dlg.GetSelectedRiverCode;
 								// The code returned by the dialog is stored as it is, with no
-								// further check here.
+								// further check here. Confirming the owner the row already has
+								// raises no flag and skips the dependent-field recalculation.
+								Boolean ownerCodeChanged = itemRow.OwnerCode != selectedRiverCode;
 								itemRow.OwnerCode = selectedRiverCode;
-								IsRiverDataTableChanged = true;
+								if (ownerCodeChanged)
+								{
+									IsRiverDataTableChanged = true;
+								}
 								var context = this.DataContext;
-								if ((context != null) && (context is HydroDataBaseViewModel))
+								if (ownerCodeChanged && (context != null) && (context is HydroDataBaseViewModel))
 								{
 									HydroDataBaseViewModel? hydroDataContext;
 									hydroDataContext = (HydroDataBaseViewModel)context;
@@ -771,12 +795,17 @@
 							if (dlg.CloseResult == DialogCloseResult.OK)
 							{
 								String selectedRiverCode = dlg.GetSelectedRiverCode;
+								Boolean ownerCodeChanged = itemRow.OwnerCode != selectedRiverCode;
 								itemRow.OwnerCode = selectedRiverCode;
-								// Marks the posts table as changed. The dependent-field
-								// recalculation below still runs on the rivers table.
-								IsPostDataTableChanged = true;
+								// Marks the posts table as changed only for a new owner. The
+								// dependent-field recalculation below still runs on the rivers
+								// table, and is likewise skipped when the owner is unchanged.
+								if (ownerCodeChanged)
+								{
+									IsPostDataTableChanged = true;
+								}
 								var context = this.DataContext;
-								if ((context != null) && (context is HydroDataBaseViewModel))
+								if (ownerCodeChanged && (context != null) && (context is HydroDataBaseViewModel))
 								{
 									HydroDataBaseViewModel? hydroDataContext;
 									hydroDataContext = (HydroDataBaseViewModel)context;
